The user lookup in these Admin tests reads only the first two search pages, so it stops working once the seeded data grows past 20 users. Nothing checks either that paging as a whole lists every user exactly once, or that the active and inactive filters together cover everyone. The lookup should follow however many pages the search reports, and a test should pin down paging across all pages.

Today the `User` helper builds a fixed two-element array from `Search("PageNumber=1")` and `Search("PageNumber=2")` and calls `Single` on the combined rows. Its own comment admits the weakness: users beyond page 2 can't be found. With 13 seeded users that holds, but one more batch of seed rows would push some names onto page 3. `Single` would then throw "no matching element", which looks like a broken feature rather than a limit in the test helper. The search reply already carries `TotalPages`, and `SearchPagesTheUsersAndFiltersOnStatus` asserts it, so the helper can just ask how many pages there are.

I want a small helper that fetches page 1, reads `TotalPages`, and then collects the `Data` of every later page. `User` becomes a `Single` over that list, and its comment changes to match: it now throws only when the name is on no page or appears twice. I give the helper an optional query suffix so the same walk works for filtered searches like `&IsActive=true`. The default is null, and string concatenation treats null as nothing, so `"PageNumber=1" + null` is still `"PageNumber=1"`. I don't hardcode a larger page list such as 1 to 5. That only moves the ceiling and issues useless requests, while `TotalPages` is the server's own answer.

With a full-page walk available, I can also check paging end to end, which the existing test only probes page by page. The new test collects every user and asserts that the count equals `TotalRows` from page 1, and that no `UserId` turns up twice. That catches overlapping or skipped rows at page boundaries, which the 10-and-3 counts alone would miss if an offset were off by one. For the same 13 users I expect 10 rows from page 1 plus 3 from page 2, so 13 rows and 13 distinct ids. Before this, a 23-user seed would make `User("x")` fail for anyone on page 3. Now it walks three pages and finds them.

The second half of the new test walks the `IsActive=true` and `IsActive=false` listings across all their pages. Every returned active row must have `IsActive` true, and the two counts must add up to the unfiltered count. This relies on the filtered search computing its own `TotalPages`, which is probably so since `TotalRows` is reported per query, but it is still worth keeping in mind. The status test toggles neha.student and restores her. xUnit runs tests in one class one after another, so the split still sums to the total even while that test exists.

Nothing else has to change. `User` keeps its name and signature, so `UpdateUserStatusChangesWhatSearchShows`, the edit-page test and the save test keep calling it the same way. The only difference is that a lookup may now cost more than two requests when there are more pages.

@@ -20,11 +20,22 @@
             return JObject.Parse(Site.Get("Admin/User/Search?" + query));
         }
 
+        static List<JToken> AllUsers(string filter = null)
+        {
+            // Reads page 1 for TotalPages and then every later page, so users on any page are
+            // collected. The filter, such as "&IsActive=true", is appended to each query; null
+            // appends nothing.
+            var first = Search("PageNumber=1" + filter);
+            var rows = first["Data"].ToList();
+            for (var page = 2; page <= (int)first["TotalPages"]; page++)
+                rows.AddRange(Search("PageNumber=" + page + filter)["Data"]);
+            return rows;
+        }
+
         static JToken User(string userName)
         {
-            // Reads both search pages, which 13 users fill as 10 and 3. Single throws if the name
-            // is on neither page or appears twice, and users beyond page 2 can't be found.
-            return new[] { Search("PageNumber=1"), Search("PageNumber=2") }.SelectMany(r => r["Data"]).Single(u => (string)u["UserName"] == userName);
+            // Reads every search page. Single throws if the name is on no page or appears twice.
+            return AllUsers().Single(u => (string)u["UserName"] == userName);
         }
 
         [Fact]
@@ -63,6 +74,21 @@
             var inactive = Search("PageNumber=1&IsActive=false")["Data"];
             Assert.NotEmpty(inactive);
             Assert.All(inactive, u => Assert.False((bool)u["IsActive"]));
+        }
+
+        [Fact]
+        public void SearchPagesTogetherListEveryUserOnce()
+        {
+            var all = AllUsers();
+            Assert.Equal((int)Search("PageNumber=1")["TotalRows"], all.Count);
+            Assert.Equal(all.Count, all.Select(u => (string)u["UserId"]).Distinct().Count());
+
+            // Every user is either active or inactive, so the two filtered listings, each read
+            // across all of its pages, split the whole list between them.
+            var active = AllUsers("&IsActive=true");
+            var inactive = AllUsers("&IsActive=false");
+            Assert.All(active, u => Assert.True((bool)u["IsActive"]));
+            Assert.Equal(all.Count, active.Count + inactive.Count);
         }
 
         [Fact]
